The simulated scale sender has an unreliable schedule. It sends twice at startup, holds up service start until the first send is done, and a failure while reading the configuration on a later tick can bring the whole process down. Stopping does not wait for a send in progress, so its services may be released under it.

Send once at startup without delaying it, then leave 18 seconds between the end of one send and the next. Sends must never overlap, and a failed or stuck send must not prevent later ones. Stopping should wait for a running send, within the host's shutdown limit.

This worker exists so that the reading side has something to read when no scale is attached. That only helps if its rhythm is predictable and if it does not disturb the service it runs in. At present neither holds, and every cause lies in how sends are scheduled, not in what is sent.

StartAsync awaits DoWork(null) and then, in the finally, creates a Timer with a due time of TimeSpan.Zero and a period of TimeSpan.FromMinutes(0.3). So there is a send at second 0 before StartAsync returns, another almost immediately from the timer's first tick, and then one at about 18 and 36 seconds. The reader sees a pair of identical readings at startup that no real interval explains. The host also waits on the first send, because nothing in DoWork actually awaits: the returned Task is already complete by the time the caller gets it.

The more serious weakness is the timer callback. The lambda async o => await DoWork(o) is converted to a TimerCallback, which returns void, so it is an async void method. An exception escaping it is not stored in any Task; it is rethrown on the thread pool and ends the process. DoWork calls GetConfigurations() as its first statement, outside any try, so a repository failure escapes that way. The first call is protected by the catch in StartAsync, but the later ones are not.

Take a repository that throws an InvalidOperationException on one later read, for instance while its database is briefly away. Today, if that happens in the direct call from StartAsync, the exception is printed and the timer starts anyway. If it happens on the tick at 18 seconds, the service goes down because a test helper could not read its port name. With the new loop both cases behave alike: the exception is printed with ex.ToString(), the loop waits 18 seconds, and the configuration is read again.

Stopping has a gap too. StopAsync only calls Change on the timer and returns a completed task, so a callback already in flight carries on. Dispose then disposes _scope, which owns the repository that the callback may be using. There is no handle to wait on, because the timer never exposes the work it starts.

I could patch these one at a time: give the timer an 18 second due time, wrap the callback in a try, and add a flag or lock against overlap. That leaves three mechanisms around a timer and still no Task for StopAsync to await. A single loop that sends and then waits gives all of it from its shape: one send at a time, one place to catch, and one Task that represents the work. Deriving from BackgroundService is the other natural option, but in most versions it runs ExecuteAsync on the starting thread up to its first real await. With a synchronous send, that would keep the startup delay I want to get rid of.

So StartAsync creates a CancellationTokenSource, hands the loop to Task.Run and returns Task.CompletedTask. The send method becomes a plain void method, SendSimulatedReading, since it awaits nothing and its state argument has no use. The loop takes the token as a parameter instead of reading the _stopping field, so it does not matter to it when Dispose later clears that field. I keep ignoring the token passed to StartAsync, as the present code does.

The pause needs some care. Task.Delay with a cancelled token throws when awaited, which would call for a second try and catch just to leave the loop. Awaiting Task.WhenAny around the delay completes normally in either case, and the while condition then decides whether to continue. The delay sits outside the try that guards the send, so a send that fails at once is still followed by the full 18 seconds and cannot turn into a busy loop. The interval now counts from the end of a send, not from its start: a send lasting 1 second puts the next one at about 19 seconds. For a simulator that is harmless, and it is what rules out overlap.

A single loop brings one risk the timer did not have. SerialPort.WriteTimeout is infinite by default, so a write that the port never accepts would hold the loop forever, whereas the timer would at least have kept ticking. I therefore set WriteTimeout to 5000 milliseconds. A stuck write then raises a TimeoutException, and whether that is handled inside the send or by the loop, the next attempt still follows. The port settings that the reader has to match, DefaultBaudRate, Parity.None, 8 and StopBits.One, stay as they are.

StopAsync cancels the source, which cuts the pause short immediately, and then waits for either the loop or the host's token. If the worker is idle, it returns almost at once. If a send is running, it returns when that send finishes, or when the host gives up. In that last case the scope can still be disposed under a running send, but any exception from it ends in the loop's catch instead of taking the process down. If StartAsync never ran, _sendLoop is null and StopAsync simply returns.

Dispose has to cancel as well as dispose, because disposing the timer is what ends the ticks today when Stop was never called. Cancelling a source that has already been disposed throws, so I set the field to null afterwards, and a second Dispose stays harmless. The comments that describe the timer and its ticks also need to match the loop, above all the summary at the top, which currently documents the double send as expected behaviour.

Tests can use a fake repository and need no port, since a missing configuration skips the send but still counts as a read. One should check that StartAsync returns while GetConfigurations is blocked, and that only one read happens shortly after start. Another should make the first read throw and expect a second read after the interval. A third should block a read, call StopAsync, and verify that its task completes only once the read is released or the supplied token is cancelled. Calling Dispose twice, and StopAsync without a start, are worth a short case each.

@@ -1,8 +1,9 @@
 /*
  * Sends a fixed fake scale reading out of the configured serial port so the reading side can run
- * without hardware. Start awaits one send, then starts a timer whose first tick fires at once, so
- * two sends come close together and then one follows every 18 seconds (0.3 minutes). Each send
- * opens, writes to and closes the port, so nothing stays open between ticks.
+ * without hardware. Start launches one background loop and returns. The loop sends at once, then
+ * waits 18 seconds (0.3 minutes) after each send before the next, so sends never overlap. Stop
+ * ends the wait and lets a send in progress finish. Each send opens, writes to and closes the
+ * port, so nothing stays open between sends.
  */
 using ERP_Service.Helpers;
 using ERP_Service.Repositories.Interfaces;
@@ -21,11 +22,15 @@
     {
         private IHubContext<ScaleHub> _hubContext;
         private readonly IConfiguracionServicioRepository _configuracionServicioRepository;
-        private Timer _timer = null;
+        private static readonly TimeSpan SendInterval = TimeSpan.FromMinutes(0.3);
+        // Without a limit, a write that the port never accepts would hold up the loop forever.
+        private const int WriteTimeoutMs = 5000;
+        private CancellationTokenSource _stopping = null;
+        private Task _sendLoop = null;
         private readonly IServiceScope _scope;
 
         /// <summary>
-        /// Both services are resolved once here and kept for the worker's lifetime, so every tick
+        /// Both services are resolved once here and kept for the worker's lifetime, so every send
         /// reuses the same repository instance.
         /// </summary>
         public TestWorker(IServiceScopeFactory scopeFactory)
@@ -35,10 +40,10 @@
             _configuracionServicioRepository = _scope.ServiceProvider.GetRequiredService<IConfiguracionServicioRepository>();
         }
 
-        private async Task DoWork(object state)
+        private void SendSimulatedReading()
         {
-            // Configuration is read again on each tick, so a changed port name applies to the next
-            // send; a missing configuration or an empty port name skips the send.
+            // Configuration is read again for each send, so a changed port name applies to the next
+            // one; a missing configuration or an empty port name skips the send.
             var config = _configuracionServicioRepository.GetConfigurations().FirstOrDefault();
             if (config == null)
             {
@@ -51,6 +56,7 @@
             // The reader must use the same settings: DefaultBaudRate (19200), 8 data bits, no parity
             // and one stop bit.
             SerialPort serialPort = new SerialPort(config.PuertoCOM, ScaleReaderService.DefaultBaudRate, Parity.None, 8, StopBits.One);
+            serialPort.WriteTimeout = WriteTimeoutMs;
 
             try
             {
@@ -76,37 +82,54 @@
             }
         }
 
-        public async Task StartAsync(CancellationToken cancellationToken)
+        private async Task RunSendLoopAsync(CancellationToken stoppingToken)
         {
-            try
+            while (!stoppingToken.IsCancellationRequested)
             {
-                await DoWork(null);
+                try
+                {
+                    SendSimulatedReading();
+                }
+                catch (Exception ex)
+                {
+                    // One failed send, such as an unreadable configuration, must not end the loop.
+                    Console.WriteLine(ex.ToString());
+                }
+
+                // WhenAny completes normally even when the delay is cancelled, so the loop
+                // condition alone decides whether to go on.
+                await Task.WhenAny(Task.Delay(SendInterval, stoppingToken));
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            finally
-            {
-                // Created in finally so the timer starts even when the first send throws.
-                _timer = new Timer(async o => await DoWork(o), null, TimeSpan.Zero,
-                TimeSpan.FromMinutes(0.3));
-            }
-
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public Task StartAsync(CancellationToken cancellationToken)
         {
-            // Stops further ticks, but a tick already running still finishes; the timer itself is
-            // freed only in Dispose.
-            _timer?.Change(Timeout.Infinite, 0);
+            _stopping = new CancellationTokenSource();
+            var stoppingToken = _stopping.Token;
+            // Sending is synchronous, so it runs on the thread pool to keep startup from waiting.
+            _sendLoop = Task.Run(() => RunSendLoopAsync(stoppingToken));
 
             return Task.CompletedTask;
         }
 
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            if (_sendLoop == null)
+            {
+                return;
+            }
+            _stopping?.Cancel();
+
+            // Waits for a send in progress, but no longer than the host allows.
+            await Task.WhenAny(_sendLoop, Task.Delay(Timeout.Infinite, cancellationToken));
+        }
+
         public void Dispose()
         {
-            _timer?.Dispose();
+            // Cancelled here too, so the loop ends even when Stop was never called.
+            _stopping?.Cancel();
+            _stopping?.Dispose();
+            _stopping = null;
             _scope?.Dispose();
         }
     }
